The restart test only covers one case: the source tree loses its permission while the destination keeps it. Nothing checks the opposite case, where the destination's permission is gone and the source's remains. Nothing checks that both trees come back unchanged when nothing was revoked, or what happens when both were revoked. A bug that clears the wrong folder, clears both, or ignores the destination would go unnoticed. The restart behaviour should be pinned for every combination of dropped permissions, and the test should confirm that both picks were really saved before the app exits.

The current restart test picks the Download tree as source and the Documents tree as destination, each through a request code and a result handed to the activity. It then reads `LiApp.Current.DestinationUri` and releases the persistable permission on the Download tree only. After `activity.Exit()` and a fresh `LiDroidMainActivity().Create()`, it asserts that `SourceUri` is null and `DestinationUri` still equals the saved value. That is one point in a small space of four: source dropped or kept, destination dropped or kept.

The gap is real. The assertions would still pass if restoration dropped the source unconditionally, or if it never checked the destination's permission at all. The Documents uri is parsed and picked, but its permission is never released, so the code path that clears a stale destination is never exercised. The setup also never confirms that the source was saved in the first place. A null `SourceUri` after restart would pass even if the pick had never stuck.

The test already carries the whole setup: both trees, both public directories created first, both picks. So the cheapest way to cover the other combinations is to turn it into an xUnit `[Theory]` with two booleans, `dropSource` and `dropDestination`, fed by four `[InlineData]` rows. I considered pulling the setup into a helper and writing separate facts. That would need the activity's static type named in a return signature, and the file never names it; it only ever holds it in a `var` from `Launch.Start()`. A theory keeps everything inside the one method and needs no such guess. The method name stays as it is. Its wording, about clearing the saved folder whose permission is gone, still describes every row.

Before exit, the test now captures both `SourceUri` and `DestinationUri` and asserts both are non-null. That sharpens the setup: if either pick failed to save, the test fails there rather than passing vacuously in a "dropped" row. Each release is then guarded by its flag. The destination release uses the same flags as the existing source release, read and write, on the `documents` uri. After restart, each side is asserted independently. A dropped side must be null, and a kept side must equal the value captured before exit.

Worked through the rows: with `(true, false)`, the Download permission is released and Documents kept. After restart, source is null and destination equals the saved value, which is exactly today's assertions. So the original check survives unchanged as one row. With `(false, true)`, only Documents is released. The new expectation is that `SourceUri` equals the saved source and `DestinationUri` is null. Today nothing asserts this at all. With `(false, false)`, both are restored as saved. With `(true, true)`, both come back null.

The both-dropped row is the edge I am least sure of. It assumes that clearing one folder does not short-circuit checking the other, and that a launch with neither folder saved still creates cleanly. If `Create()` throws in that state, that is worth learning from the test rather than hiding. The `Assert.False(LiApp.IsInit)` between exit and restart stays in every row, so each restart really starts from a torn-down app.

The comment above the release calls currently says only the source's permission is dropped. That becomes false for three of four rows, so it is rewritten: each tree whose permission is dropped is cleared after the new activity starts, and a tree that keeps its permission is restored as saved. The earlier comment about creating both public directories before the picks still holds unchanged, since both trees are still picked in every row.

Nothing else in the file is touched. The notification test, the cancel test and the failed-start report test are independent of saved folders. The comparison of the restored destination still uses the value read from `LiApp.Current` rather than the parsed uri. That matches whatever form the app stores, and the source comparison follows the same pattern.

@@ -59,8 +59,12 @@
             Assert.False(LiApp.IsInit);
         }
 
-        [Fact]
-        public void RestartClearsTheSavedFolderWhosePermissionIsGone()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void RestartClearsTheSavedFolderWhosePermissionIsGone(bool dropSource, bool dropDestination)
         {
             var activity = Launch.Start();
             var download = Android.Net.Uri.Parse("content://com.android.externalstorage.documents/tree/primary%3ADownload");
@@ -74,17 +78,41 @@
             activity.GiveResult(Device.LastRequestCode, Result.Ok, new Intent { Data = download });
             LiApp.Current.Provider.selectDestination();
             activity.GiveResult(Device.LastRequestCode, Result.Ok, new Intent { Data = documents });
+            var source = LiApp.Current.SourceUri;
             var destination = LiApp.Current.DestinationUri;
-            // Only the source's permission is dropped, so after the app exits and a new activity
-            // starts, the saved source is cleared and the destination kept.
-            activity.ContentResolver.ReleasePersistableUriPermission(download, ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
+            Assert.NotNull(source);
+            Assert.NotNull(destination);
+            // Each picked tree whose permission is dropped is cleared after the app exits and a new
+            // activity starts, while a tree that keeps its permission is restored as it was saved.
+            if (dropSource)
+            {
+                activity.ContentResolver.ReleasePersistableUriPermission(download, ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
+            }
+            if (dropDestination)
+            {
+                activity.ContentResolver.ReleasePersistableUriPermission(documents, ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
+            }
 
             activity.Exit();
             Assert.False(LiApp.IsInit);
             new LiDroidMainActivity().Create();
 
-            Assert.Null(LiApp.Current.SourceUri);
-            Assert.Equal(destination, LiApp.Current.DestinationUri);
+            if (dropSource)
+            {
+                Assert.Null(LiApp.Current.SourceUri);
+            }
+            else
+            {
+                Assert.Equal(source, LiApp.Current.SourceUri);
+            }
+            if (dropDestination)
+            {
+                Assert.Null(LiApp.Current.DestinationUri);
+            }
+            else
+            {
+                Assert.Equal(destination, LiApp.Current.DestinationUri);
+            }
         }
 
         [Fact]
